A finished data request gives no uniform way to ask whether it brought anything back. The base result data only has YData, which stays unset for event results, and vector results keep their values in lists of their own. A cancelled request is recognisable only by its type. Code that handles results therefore has to know each kind before it can tell an empty answer from a full one.

Let every kind of result data say how many items it holds, vector results also per group, and let a request result say whether it was cancelled and whether it has usable data. Existing members and constructors must keep working unchanged.

The common type for answers is ResultData, and the only data it declares is the public array YData. That suits results that are a run of float values. It says nothing useful about results that keep their content elsewhere, and several of the derived classes do exactly that.

The event classes show it most clearly. The constructor of CWEventRecordResultData assigns Events and nothing else, and it calls no particular base constructor, so the empty parameterless one runs and YData stays null. CalculatedEventRecordResultData does the same with EventRecords. Anyone holding such an object as a plain ResultData sees a null array, whether there are no events or fifty.

Take a CWEventRecordResultData built from an array of three events. Today the only size that can be asked through the base type is YData.Length, and that throws a NullReferenceException because YData was never assigned. With the new member, ItemCount on the same object returns 3 and HasItems returns true. Built from an empty array, it returns 0 and false, which is the distinction a consumer needs.

The count therefore belongs on ResultData as a virtual property. The base version counts the values in YData and treats an unset array as zero items. That is a meaning rather than a defence: the parameterless constructor is public and leaves the array unset, so "nothing was delivered" is a legitimate state of this type. HasItems is then just a comparison with zero and need not be virtual, because it follows from whatever the subclass reports.

I considered testing the concrete type in one helper, with a branch for vector, event and aggregation data. That would work for the classes here, but it has to be extended each time a new kind appears, and the class comment explicitly invites new kinds. Filling YData with something artificial for event results would be worse, since code that reads YData as measured values would then find numbers that are not measurements.

The virtual property has one cost. A derived class that keeps its data outside YData and does not override ItemCount reports zero. If further subclasses exist elsewhere in the program, which still has to be checked, they compile as before but would call themselves empty until they get an override. Nothing consults the new members yet, so no behaviour shifts today. I am putting the obligation into the summary of ResultData, next to the existing naming and inheritance rule, because that is where the author of a new class looks.

VectorResultData needs more thought, because its content comes as pairs: a list of angles and a list of magnitudes for voltage, current and line-to-line voltage. A phasor can be drawn only when both halves are there. The vector tab reads an angle and a magnitude with the same index, so an angle without its magnitude is no use to it.

For that reason I count pairs, taking the smaller of the two list lengths, and zero if either list is missing. Summing all six lists would report twice the number of phasors, and counting only the angles would promise magnitudes that may not exist. Throwing from the constructor on unequal lengths would be stricter, but it would turn objects that can be built today into exceptions, and that is not wanted here.

A concrete case: three voltage angles with three magnitudes, three current angles with two magnitudes, and empty line-to-line lists. VoltageCount gives 3, CurrentCount gives 2, LLVoltageCount gives 0, and ItemCount gives their sum, 5. I expose the three group counts publicly because the vector tab places the magnitudes of the groups one after another in a single array, so the size of each group is probably what it wants rather than the total alone.

AggregationResultData needs no override. It is a ResultData with an array of Selections beside its values, and the inherited count of YData is the right answer. What could be misread is whether the selections count as items too. They accompany the values, and counting them would make a result with no values look filled, so I state in a summary on the class that they are left out.

DataRequestResult is the object that tabs and report code receive, and its Data field may be null, since its parameterless constructor is empty. HasData answers the full question there: the request was not cancelled, Data is present, and that data has at least one item. The order of the conditions matters, because the null check on Data has to come before HasItems is asked.

Cancellation is currently expressed only by the type CancelledDataRequestResult, whose body is empty. I keep that type, since any existing type test must go on working, and add a virtual IsCancelled that is false in the base and true in the override. Because Data is a public field, a cancelled result could still have something assigned to it. HasData stays false in that case, since data left on a cancelled request should not be taken for its answer.

None of this alters existing fields, constructors or their parameters. The CSV adder can go on reading Selections and YData, and the vector tab can go on indexing its lists directly. The new properties are computed on each read and store nothing, so they follow the public fields if someone replaces YData or adds to a list after construction.

Tests should pin down the base count for an unset, an empty and a filled YData, both event classes with zero and several records, and the vector case above with unequal current lists. For DataRequestResult they should cover a null Data, a Data with no items, a filled one, and a CancelledDataRequestResult with filled Data, where IsCancelled is true and HasData is false. An AggregationResultData with selections but an empty value array should report zero items, which guards the rule in its summary.

@@ -6,11 +6,28 @@
     /// Base result data from requesting measurement data
     /// 
     /// Custom result data classes should be named by appending "ResultData" to their class name, and it
-    /// should inherit from this one
+    /// should inherit from this one. A class that keeps its data anywhere other than in YData must also
+    /// override ItemCount, otherwise it reports that it holds nothing
     /// </summary>
     public class ResultData
     {
         public float[] YData;
+
+        /// <summary>
+        /// Number of data items held. The base class counts the values in YData
+        /// </summary>
+        public virtual int ItemCount
+        {
+            get { return this.YData == null ? 0 : this.YData.Length; }
+        }
+
+        /// <summary>
+        /// True if there is at least one data item
+        /// </summary>
+        public bool HasItems
+        {
+            get { return this.ItemCount > 0; }
+        }
 
         public ResultData() { }
 
@@ -33,6 +50,51 @@
 
         public System.Collections.Generic.List<float> LLVoltageAngles;
         public System.Collections.Generic.List<float> LLVoltageMags;
+
+        /// <summary>
+        /// Number of voltage phasors that have both an angle and a magnitude
+        /// </summary>
+        public int VoltageCount
+        {
+            get { return CountPhasors(this.VoltageAngles, this.VoltageMags); }
+        }
+
+        /// <summary>
+        /// Number of current phasors that have both an angle and a magnitude
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return CountPhasors(this.CurrentAngles, this.CurrentMags); }
+        }
+
+        /// <summary>
+        /// Number of line-to-line voltage phasors that have both an angle and a magnitude
+        /// </summary>
+        public int LLVoltageCount
+        {
+            get { return CountPhasors(this.LLVoltageAngles, this.LLVoltageMags); }
+        }
+
+        /// <summary>
+        /// Number of complete phasors in all three groups, YData is not used here
+        /// </summary>
+        public override int ItemCount
+        {
+            get { return this.VoltageCount + this.CurrentCount + this.LLVoltageCount; }
+        }
+
+        /// <summary>
+        /// Counts the indexes for which both lists have a value
+        /// </summary>
+        private static int CountPhasors(
+                System.Collections.Generic.List<float> angles,
+                System.Collections.Generic.List<float> mags)
+        {
+            if (angles == null || mags == null)
+                return 0;
+
+            return System.Math.Min(angles.Count, mags.Count);
+        }
 
         public VectorResultData(
                 System.Collections.Generic.List<float> voltageAngles,
@@ -64,6 +126,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of events, YData is not used here
+        /// </summary>
+        public override int ItemCount
+        {
+            get { return this.Events == null ? 0 : this.Events.Length; }
+        }
+
         public CWEventRecordResultData(PowerView2.Records.EventRecords.CWEventRecord[] TheEvents)
         {
             this.Events = TheEvents;
@@ -78,6 +148,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of event records, YData is not used here
+        /// </summary>
+        public override int ItemCount
+        {
+            get { return this.EventRecords == null ? 0 : this.EventRecords.Length; }
+        }
+
         public CalculatedEventRecordResultData(PowerView2.Records.EventRecords.CalculatedEventRecord[] TheEventRecords)
         {
             this.EventRecords = TheEventRecords;
@@ -85,6 +163,11 @@
 
     }
 
+    /// <summary>
+    /// Result data for aggregated values and the selections that go with them
+    /// 
+    /// ItemCount covers the values in YData only, the selections are not counted as items
+    /// </summary>
     public class AggregationResultData : ResultData
     {        
         public PowerView2.Files.FileHelpers.Aggregator.AggregationSelection[] Selections
@@ -120,6 +203,23 @@
 
         // Used by extra info options
         public DataRequestExtraInfo ExtraInfo;
+
+        /// <summary>
+        /// True if the request was cancelled instead of being answered
+        /// </summary>
+        public virtual bool IsCancelled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True if the request was answered with at least one data item. Always false for a
+        /// cancelled request, even if Data has been set
+        /// </summary>
+        public bool HasData
+        {
+            get { return !this.IsCancelled && this.Data != null && this.Data.HasItems; }
+        }
 
         public DataRequestResult() { }
 
@@ -154,5 +254,9 @@
 
     public class CancelledDataRequestResult : DataRequestResult
     {
+        public override bool IsCancelled
+        {
+            get { return true; }
+        }
     }
 }
